Matching two morph values with Intersects only succeeds when both have the same number of field values. A verb with no secondary fields therefore never matches the same verb carrying some, even if every primary field agrees. Callers who want to find a form regardless of what is attached to it have no way to say so.

Let callers choose to leave secondary fields out of the match. Also let them ask whether a value has any secondary fields and read its primary ones on their own. Matching without that choice must behave exactly as it does today.

Intersects ends by running SequenceEqual over the two m_listFieldValues collections with s_equalityIntersects. The comment above that call states the rule: same order, same count, each pair tested by MorphFieldValue.Intersects. That is a sound rule for comparing two complete values. It also means that a value with extra fields on the end can never match a shorter one, however well the shared part agrees.

Secondary fields are what make this awkward. They sit in the same flat list as the primary fields, and the file's opening comment says that the code text marks them with "+". So a reader sees a main form with something attached, while the matching sees only one longer list. The only collection a caller can read is FieldValues, which mixes both sorts without a shortcut for telling them apart.

Take a value that reads "Va", whose list holds just a, and another that reads "Va+Sxy", whose list holds a, x and y. Today the sequences have one and three elements, so SequenceEqual returns false and the two do not intersect. With secondary fields left out, the lists become a and a. The answer is then whatever MorphFieldValue.Intersects says about a against a, which I expect to be true.

A second pair shows that the looser match still discriminates. Put "Va" against "Vb+Sx": the full lists have one and two elements, so today's answer is false. With the secondary field dropped, a is tested against b, and the result is false again as long as those two field values do not intersect. Only the attached part is forgiven; a disagreement among primary fields still rules a match out.

I make this an extra bool argument on Intersects instead of changing what the existing call means. Existing searches rely on the strict answer, and quietly widening it would return more hits to code that never asked for them. The one-argument overload passes false, and with false the method reaches the same SequenceEqual over the full lists as before. The existing checks move into the two-argument overload as they stand, so both paths go through them.

The file pairs its typed Intersects with one taking a DataTypeReference, so I give the option the same pair. The untyped version casts through DataType.CastReference, just as the existing override does, and forwards the flag. Code that already holds a MorphReference but receives its argument as the base type can then use the option without casting by itself. I leave the base class alone, because the idea of a secondary field belongs to morph values and not to every reference.

An alternative is to compare only as many leading fields as the shorter list has. I reject it because it would also forgive missing primary fields, which is a different and much looser question. It would assume that primary fields always come first, too. Filtering on FieldKind.IsSecondary says what is meant and holds wherever the secondary fields sit, while keeping the remaining values in their order.

The filtered list is exposed as PrimaryFieldValues, next to FieldValues, and HasSecondaryFields answers the simple yes or no question. Both are useful beyond matching: a caller can offer the looser search only where it could make a difference, or walk the main fields alone. When a value has no secondary fields, PrimaryFieldValues returns the very same collection as FieldValues, so the plain case needs no second list. HasWildcard still describes the whole value, secondary fields included.

I build the list on first read and do not fill it in the constructor. References are probably created in large numbers, and most of them may never be matched this way, so there is no reason to inspect every field kind up front. It also keeps construction free of any new requirement on its arguments. The cost is one field that is not readonly in a class whose other fields are. Matching one search value against many others then filters the search value only once.

That lazy field needs a word on threads. Two threads may both find it null and both build a list, but the source collection is the same, so the results hold the same values and either may win. Marking the field volatile makes sure that a thread which sees the collection sees it fully built, and reading it into a local means the getter never returns a half-made answer. A lock would add cost without changing any result.

One edge deserves to be written down. If all the fields of a value are secondary, leaving them out gives an empty list, and two empty lists are equal as sequences. Such values then match on part of speech alone. I think that follows honestly from the request, and inventing a special case would make the option harder to predict, so the summary says so plainly. A value with no primary fields still fails against one that has some, because the counts differ.

Tests should pin both settings of the flag on the "Va" and "Va+Sxy" pair, in both directions, and check that the one-argument call agrees with passing false. They should also cover two values that differ only in their secondary fields, a pair whose primary fields conflict, and a pair with no primary fields at all. For the properties, I would check that a value without secondary fields hands back the same collection instance as FieldValues. Beyond the code itself, the opening comment and the note on s_equalityIntersects need to mention the new choice, since both describe how Intersects works.

@@ -1,7 +1,8 @@
 /*
  * Holds a morph value: a part of speech and an ordered list of field values, tied to one
  * MorphDataType. Equality, hashing and ordering go by part of speech first, then by field values
- * in sequence. Intersects instead pairs field values through MorphFieldValue.Intersects. A
+ * in sequence. Intersects instead pairs field values through MorphFieldValue.Intersects, and can
+ * be asked to leave secondary fields out, so that only the primary fields have to match. A
  * reference is never a range, so its start and end are itself. Saved bytes and sort keys come from
  * GetCodesForBytes, which writes one slot per field kind. GetCodes and GetCodesForRender build
  * text that marks secondary fields with "+".
@@ -25,6 +26,10 @@
 		 readonly MorphPartOfSpeech               m_partOfSpeech;
 		 readonly ReadOnlyCollection<MorphFieldValue>  m_listFieldValues;
 		 /// <summary>
+		 /// Stays null until PrimaryFieldValues is first read.
+		 /// </summary>
+		 volatile ReadOnlyCollection<MorphFieldValue>  m_listPrimaryFieldValues;
+		 /// <summary>
 		 /// Stays false unless the data type supports wildcards; the constructor sets it.
 		 /// </summary>
 		 readonly bool                            m_bHasWildcard;
@@ -35,6 +40,36 @@
 
 		public ReadOnlyCollection<MorphFieldValue> FieldValues { get { return m_listFieldValues; } }
 
+		/// <summary>
+		/// True when at least one field value belongs to a secondary field kind.
+		/// </summary>
+		public bool HasSecondaryFields
+		{
+			get { return m_listFieldValues.Any((val) => val.FieldKind.IsSecondary); }
+		}
+
+		/// <summary>
+		/// The field values whose kind is not secondary, in the same order as in FieldValues. When
+		/// there are no secondary fields, this is the FieldValues collection itself.
+		/// </summary>
+		public ReadOnlyCollection<MorphFieldValue> PrimaryFieldValues
+		{
+			get
+			{
+				// Two threads may both build the list, but the results hold the same values, so
+				// it does not matter which one is kept.
+				ReadOnlyCollection<MorphFieldValue> listPrimary = m_listPrimaryFieldValues;
+				if (listPrimary == null)
+				{
+					listPrimary = HasSecondaryFields ?
+						m_listFieldValues.Where((val) => !val.FieldKind.IsSecondary).ToList().AsReadOnly() :
+						m_listFieldValues;
+					m_listPrimaryFieldValues = listPrimary;
+				}
+				return listPrimary;
+			}
+		}
+
 		public override bool HasWildcard { get { return m_bHasWildcard; } }
 
 		public bool Equals(MorphReference other)
@@ -95,6 +130,17 @@
 
 		public bool Intersects(MorphReference other)
 		{
+			return Intersects(other, false);
+		}
+
+		/// <summary>
+		/// Like Intersects(other), but bIgnoreSecondaryFields leaves the secondary fields of both
+		/// values out of the match. The part of speech must still be the same. For example, "Va"
+		/// and "Va+Sxy" intersect only when secondary fields are ignored. Two values that have no
+		/// primary fields then match on their part of speech alone.
+		/// </summary>
+		public bool Intersects(MorphReference other, bool bIgnoreSecondaryFields)
+		{
 			if (other == null)
 			{
 				return false;
@@ -112,7 +158,20 @@
 
             // Field values must match pairwise in the same order and in the same count, with each
             // pair tested by MorphFieldValue.Intersects rather than by equality.
+            // The same rule applies to the primary fields when the secondary ones are ignored.
+            if (bIgnoreSecondaryFields)
+            {
+                return PrimaryFieldValues.SequenceEqual(other.PrimaryFieldValues, s_equalityIntersects);
+            }
             return m_listFieldValues.SequenceEqual(other.m_listFieldValues, s_equalityIntersects);
+		}
+
+		/// <summary>
+		/// Casts the other reference to this data type first, as Intersects(DataTypeReference) does.
+		/// </summary>
+		public bool Intersects(DataTypeReference other, bool bIgnoreSecondaryFields)
+		{
+			return Intersects(DataType.CastReference(other, nameof(other)), bIgnoreSecondaryFields);
 		}
 
         public override bool Intersects(DataTypeReference other)
@@ -198,7 +257,8 @@
 		    );
 
 		/// <summary>
-		/// Treats two field values as "equal" when they intersect; this is used only by Intersects.
+		/// Treats two field values as "equal" when they intersect; this is used only by Intersects,
+		/// both for all field values and for the primary ones alone.
 		/// </summary>
 		private static readonly EqualityComparer<MorphFieldValue> s_equalityIntersects = ObjectUtility.CreateEqualityComparer<MorphFieldValue>((MorphFieldValue first, MorphFieldValue second) => first.Intersects(second));
 
